When a read is run for the beams typed in by id, entries that are not valid GUIDs are dropped silently, so a mistyped id just yields a smaller model. The message shown for that read should say how many ids were sent and how many ignored, whenever any were.

The third-party selection read sends the beam ids parsed from `Elements1D`. The parsing swallows the `FormatException` of any piece that is not a GUID and returns whatever is left. Nothing in the command compares what was typed with what is sent: `BusyContent` simply takes over the current `MsgLabel`, and the request goes out. A user who mistypes one id gets a result with a beam missing and no hint of the reason.

The message is the natural place for the hint, because `BusyContent` copies it and the window also displays `MsgLabel`. So I set the text just before that copy, and after the early return, since "sent" would be untrue when no request follows. I put the counts in front of the existing message because the label probably has a shortened form in the status bar that keeps only its beginning. Refusing to send when an entry is bad would be stricter, but it would break reads that work today with a stray piece in the field. The request itself therefore stays as it is. I also leave the parser's return value alone and count separately, since the parser probably serves other settings that have no message to fill.

With `x|` followed by one valid GUID, one id is sent today and the message says nothing about `x`. With the change, the same id is sent and the message starts with `Ids sent: 1, ignored: 1.` With a valid GUID followed by a trailing `|`, the last piece is blank. I do not count blanks, so the message stays exactly as it was. A null text counts as zero. Text that holds non-blank pieces but no GUID at all reports `Ids sent: 0`, which is useful, because that read goes out with an empty selection.

The hint lasts as long as the message does, and a response probably replaces it; the busy text carries it until then. A test should pin down the mixed input, the trailing separator, an all-valid list that leaves the message untouched, and that the ids handed to the integrator are the same as before.

@@ -606,6 +606,14 @@
                 return;
             }
 
+            // Entries that are not GUIDs never reach the request, so the counts are reported. They
+            // come first because the short form of the label cuts off the end.
+            int ignoredIds = this.CountIgnoredIds(this.Elements1D);
+            if (ignoredIds > 0)
+            {
+                this.SetMsgText($"Ids sent: {this.ParseSelection(this.Elements1D).Count}, ignored: {ignoredIds}. {this.MsgLabel}");
+            }
+
             this.BusyContent = this.MsgLabel;
             this.IsBusy = true;
             // The selection sent is the beam ids parsed from Elements1D. The file name matches the
@@ -767,6 +775,14 @@
             }
             return ids;
         }
+
+        private int CountIgnoredIds(string data)
+        {
+            // Counts the pieces ParseSelection drops. Blank pieces, such as the one after a
+            // trailing '|', are not reported because nothing was typed there.
+            return data?.Split('|')
+                        .Count(s => !string.IsNullOrWhiteSpace(s) && !Guid.TryParse(s, out _)) ?? 0;
+        }
         #endregion
     }
 }
